The contacts view puts the keyboard in the personal search box as soon as it loads, but gives no direct way from there to the contacts the search turns up. Users must tab through whatever lies between or reach for the mouse. Pressing Down in the personal search box should take the user to the personal contact rows, on the selected contact if there is one and otherwise on the first, with that contact selected. Pressing Up on the first row should lead back to the search box. Enter, double-click and the address book rows should keep working as they do.

The constructor already shows how this view is meant to be used. When Loaded is raised, it queues a call that focuses PersonalSearchBox, so the user starts by typing. The natural next step is to pick one of the personal contacts, and the row handler accepts Enter for that by calling PersonalSelectContact with false. Nothing connects the two, though: the only key handler the constructor subscribes is the control-wide OnPreviewKeyDown, and no handler belongs to the search box itself.

The cause is therefore a missing link, not a wrong result. A Down key pressed in the search box gets no special treatment from the code here, and an Up key pressed on a personal row falls past the branch that deals with Enter. The keyboard route does exist for somebody who tabs far enough, but it depends on how many focusable elements sit between the box and the rows, which is awkward for a view that deliberately opens with the cursor in a search field.

I want a dedicated preview handler on PersonalSearchBox for the way in. It has to be the preview event, because a text control may consume arrow keys before the bubbling event gets anywhere. I could put the same logic into the control-wide OnPreviewKeyDown, but that one sees keys from every element in the view and would first have to work out whether the search box is the source. A subscription on the box answers that by construction and leaves the Enter routing alone.

The next question is which grid to enter. This view deals with address book rows as well as personal ones, so taking the first DataGrid in the visual tree would be a guess. The code already tells the two apart by data model type, and I follow the same rule: the target is a visible DataGrid whose first item is a PersonalContactDataModel. That needs no new name in the markup and keeps the change inside the code-behind. The search goes breadth first from the control and does not descend into a grid it has rejected, so it never walks through rows and cells.

If the view ever shows two visible grids of personal contacts at once, the one nearest the root wins. I think that is probably not the case today, but it is worth a look at the markup. An empty result list has no first item, so no grid qualifies, the key stays unhandled and focus remains where it is. That seems right to me: a search with no matches should not throw the user out of the field they are about to correct.

Once the grid is known, I prefer its selected contact and fall back to item 0. The grid virtualises its rows by default, so a selected contact further down may have no row container yet. Scrolling it into view and updating the layout before asking the ItemContainerGenerator takes care of that. If there is still no container, the method gives up and reports false, and the selection has not been touched at that point.

Focus goes to the first focusable element inside the row, normally a cell, because the grid's own arrow key handling works from the current cell. The First direction matters here: Next could carry focus out of the row if its cells were not focusable. If nothing inside accepts focus, the row itself is tried. Only after focus has really moved do I assign SelectedItem, since focusing a cell from code does not select its row, and the add command probably works from the selected contact.

For the way back, I extend the personal row handler with a branch for Up. It applies only when the row's index is 0, so on every other row the grid still moves up by one as usual. It also requires that the key originates from a cell or from the row itself. An editor or a drop-down hosted within a cell has its own use for Up, and a preview handler that ignored the source would steal it.

Both directions also require that no modifier is held. Shift with an arrow extends a selection in a grid or in text, and Ctrl with an arrow jumps, so those combinations should keep their meaning. Handled is set from the outcome of the focus move in each direction, which means a move that fails leaves the key to whoever would have received it before.

Take a search that leaves three personal contacts with none selected. Under the present lines, Down in the box leads to no row, and Up on the row at index 0 gets past the Enter branch with nothing done. Under the new lines, Down focuses the row at index 0 and selects its contact, a second Down is the grid's own step to index 1, and Up twice goes to index 0 and then to the search box. If the contact at index 2 is already selected, the first Down lands there instead.

The address book rows get no equivalent, because the only search box this code refers to is the personal one, and sending those rows to it would be misleading. Enter on a personal row still calls PersonalSelectContact with false and marks the key handled. Two address book interfaces also have a property called ContactsView, but it is an AutoRefreshCollectionViewSource and not this control, so they are unaffected. The summary at the top of the file lists the keys the view responds to, so it has to mention Down and Up as well.

A test needs a loaded view on an STA thread, since focus and row containers only exist there. It should pin down Down with no rows, with no selection and with a selected contact outside the visible area, then Up at index 0 and at index 1. I would add Shift with Down in the box and Up from an editor inside the first row, both of which must leave focus alone, and a visible address book grid that must never be chosen as the target.

@@ -3,14 +3,17 @@
  * box once loaded and forwards selections to the view model's AddContactCommand. Rows of the
  * global address book and personal contact grids are handled separately, each acting only on its
  * own data model type. Double-click and Enter select a row, and Enter at the control level is
- * routed through ViewHelper.SaveOnEnter.
+ * routed through ViewHelper.SaveOnEnter. Down in the personal search box moves to the personal
+ * contact rows, and Up on the first of those rows moves back to the search box.
  */
 using Pharmacy.Presentation.Helpers;
 using Pharmacy.Presentation.Module.Communications.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Pharmacy.Presentation.Module.Communications.Views
 {
@@ -28,6 +31,7 @@
                 Dispatcher.BeginInvoke(new Action(() => { this.PersonalSearchBox.Focus(); }));
             };
             PreviewKeyDown += OnPreviewKeyDown;
+            PersonalSearchBox.PreviewKeyDown += PersonalSearchBoxPreviewKeyDown;
         }
 
         /// <summary>
@@ -96,6 +100,10 @@
                 PersonalSelectContact(sender, false);
                 e.Handled = true;
             }
+            else if (e.Key == Key.Up && IsLeavingFirstPersonalRow(sender, e))
+            {
+                e.Handled = PersonalSearchBox.Focus();
+            }
         }
 
         /// <summary>
@@ -112,6 +120,70 @@
             }
         }
         #endregion
+        #region Personal search box navigation
+        /// <summary>
+        /// Down in the search box moves the keyboard to the personal contact rows. The key is left
+        /// unhandled when there is no row to move to.
+        /// </summary>
+        private void PersonalSearchBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                var grid = FindPersonalGrid();
+                e.Handled = grid != null && FocusPersonalRow(grid);
+            }
+        }
+
+        /// <summary>
+        /// Finds the visible grid that holds personal contacts, or null if there is none or it is empty.
+        /// </summary>
+        private DataGrid FindPersonalGrid()
+        {
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                var grid = current as DataGrid;
+                if (grid != null)
+                {
+                    if (grid.IsVisible && grid.Items.Count > 0 && grid.Items[0] is PersonalContactDataModel)
+                        return grid;
+                    // Rows and cells of another grid are not worth searching.
+                    continue;
+                }
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(current); i++)
+                    pending.Enqueue(VisualTreeHelper.GetChild(current, i));
+            }
+            return null;
+        }
+
+        private static bool FocusPersonalRow(DataGrid grid)
+        {
+            object contact = grid.SelectedItem is PersonalContactDataModel ? grid.SelectedItem : grid.Items[0];
+
+            // Rows are virtualized, so the row may not exist until it has been scrolled into view.
+            grid.ScrollIntoView(contact);
+            grid.UpdateLayout();
+            var row = grid.ItemContainerGenerator.ContainerFromItem(contact) as DataGridRow;
+            if (row == null)
+                return false;
+            if (!row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)) && !row.Focus())
+                return false;
+            // Focusing a cell from code does not select its row.
+            grid.SelectedItem = contact;
+            return true;
+        }
+
+        private static bool IsLeavingFirstPersonalRow(object sender, KeyEventArgs e)
+        {
+            var row = sender as DataGridRow;
+            // Editors inside a cell keep the Up key for themselves.
+            return row != null && row.GetIndex() == 0 && row.DataContext is PersonalContactDataModel
+                && Keyboard.Modifiers == ModifierKeys.None
+                && (e.OriginalSource is DataGridCell || e.OriginalSource is DataGridRow);
+        }
+        #endregion
         #endregion
     }
 }
